Recorded clicks on a Kendo tree node are only understood when they land directly on the expand or collapse icon or on the node's text element. Many trees put a picture, sprite or styled piece of text inside that text element, and a click there is not recorded as a node action. Such a click should be recorded as selecting the node, under the same name as a click on the text itself. Links, buttons and form fields placed inside a node must not start being recorded as a selection, and clicks already translated today should record exactly what they do now.

TranslateCommand decides everything from the class string of the one element that receives the click. It asks whether that string contains "k-icon k-plus", then "k-icon k-minus", then "k-in", and if none of them is there it falls through to the return of false. Nothing looks at where the clicked element sits.

That is fine for a plain text node, where the click target is the k-in element. It fails when the node text has content of its own. With a k-in span that holds a span of class "k-sprite folder" followed by the word Fruits, a user who clicks the little folder is selecting the node as far as they can tell, but the click target is the sprite, and "k-sprite folder" holds none of the three strings. The descriptor stays null and the method returns false. A click a few pixels to the right, on the word, gives a KendoTreeNodeSelect named 'Fruits'.

The missing piece is the relation between the clicked element and the node text around it. So after the three existing tests I add a last case that walks up from the clicked element looking for an enclosing element with the k-in class. If it finds one, it records a KendoTreeNodeSelect on the same locator element. For the sprite, the first step up reaches the k-in span, and the result is a select of 'Fruits' with a return of true.

The name has to come from the enclosing text element and not from the clicked part. A sprite has no text, and a bold fragment inside a longer caption holds only some of it: in a node reading "Fresh Fruits" with only "Fresh" in bold, the clicked element's own text is 'Fresh'. I use the same call on the k-in element, GetPreservedInnerText(false) followed by Trim, that the direct click uses. Both ways of clicking the node therefore give the same name, whatever that call does with nested markup.

A cheaper route would be to add more class strings to the chain, say one for sprites and one for images. I don't want that, because the content of a node is chosen by whoever writes the page. A bare img or b element may have no useful class at all, and a class seen inside a node can just as well appear elsewhere. Position inside the k-in element is what makes the click a selection, so that is what I test.

The walk needs a limit. The locator matches li items with k-item, so I stop as soon as an element with the k-item class is reached. Past that point I would be leaving this node and could find the text of something unrelated. A click on the li itself stops at once, and a click on a wrapper that sits beside the text and not within it reaches the li without meeting k-in. Both stay untranslated. A null parent also ends the loop.

Interactive content inside the text is the case where being generous does harm. If a node holds a link or a button, the click does something of its own, and recording it as a select would hide that step. So the walk gives up when it meets an a, button, input, label, option, select or textarea element. This applies on every step, so a b element inside a link is left alone just like the link. I count label because a click on it normally acts on its field.

The order of the checks within one step matters here. The k-in test comes before the tag test, because the node text may itself be a link. With an a element carrying "k-link k-in" and an image within it, the image is not interactive, the next element up is the node text, and the select is recorded. Testing the tag first would turn that click away for no good reason.

For the ancestors I compare whole class names and not substrings. The present Contains("k-in") also accepts a string such as "k-input", and on a walk through page-defined wrappers that looseness would let the wrong element supply the name. The three existing tests keep their substring form, though. An inner element whose own class contains k-in still records its own text, as it does now, since changing that would alter clicks that are translated today.

Elements without a class become ordinary candidates with this feature, so the chain must get past them. At present each branch reads CssClassAttributeValue and calls Contains on it directly, which would throw if the property gives null for a missing attribute. I have not established which value it gives. The method already has a local cssValue that takes the same property, so I let it fall back to an empty string and have the three branches read it. An empty string matches none of them and goes on to the walk, and the class helper used during the walk treats null the same way.

For tag names I compare without regard to case, because I would rather not rest on how the object model spells them. Nothing here needs a new import: Array, StringComparison and StringSplitOptions all live in System. The new helpers are private and static, and no constructor is introduced, so the translator group that adds new KendoUITreeNodeTranslator() to its Translators needs nothing different.

Two comments go stale and need mending. The summary at the top says that a click is mapped by the clicked element's classes alone, and the remark before the final return speaks of three cases. One limit remains: a node showing only a picture probably yields an empty name, just as a direct click on its k-in element would. I keep that consistent instead of inventing a different name for it.

Tests should pin a click on a sprite inside k-in giving a select of 'Fruits', and the same for an img or b with no class at all. They should also check that the bold part of a longer caption yields the full caption. On the refusing side, a button inside the text, an element nested in a link, and a click on the li itself should each return false with a null descriptor. Last, direct clicks on the plus icon, the minus icon and the text should still give expand, collapse and select with the names they give now.

@@ -2,7 +2,8 @@
  * Recognizes Kendo tree nodes beneath a tree view and turns recorded clicks on them into node
  * actions. Locators matches li items whose class includes k-item under a hierarchy constraint on a
  * k-group ul expression, and builds that expression once. TranslateCommand maps a click to expand,
- * collapse or select by the clicked element's classes. GetVerifications lists the six node checks.
+ * collapse or select by the clicked element's classes, and maps a click on content inside the node
+ * text, such as a picture, to select. GetVerifications lists the six node checks.
  */
 using System;
 using ArtOfTest.Common;
@@ -18,6 +19,16 @@
 {
     public class KendoUITreeNodeTranslator : KendoUILocator, IActionTranslator, IVerificationProvider
     {
+        private const string NodeClassName = "k-item";
+        private const string NodeTextClassName = "k-in";
+
+        // Elements that react to a click themselves; a click on one of them inside the node text is
+        // not recorded as a selection of the node.
+        private static readonly string[] InteractiveTagNames = new string[]
+        {
+            "a", "button", "input", "label", "option", "select", "textarea"
+        };
+
         private IFindExpression[] findExpressions;
 
         public override ArtOfTest.Common.IFindExpression[] Locators
@@ -72,7 +83,8 @@
             recordedDescriptor = null;
 
             var element = command.Element;
-            var cssValue = element.CssClassAttributeValue;
+            // Content inside the node text often has no class at all.
+            var cssValue = element.CssClassAttributeValue ?? string.Empty;
 
             // Only clicks are translated; any other command type leaves the descriptor null and
             // returns false.
@@ -82,26 +94,76 @@
                 // that order. The plus and minus icons are tested before k-in, and the first match
                 // wins. For the icons, the node text comes from the next sibling, trimmed: a
                 // sibling reading ' Fruits ' records an expand of 'Fruits'.
-                if (element.CssClassAttributeValue.Contains("k-icon k-plus"))
+                if (cssValue.Contains("k-icon k-plus"))
                 {
                     recordedDescriptor = new KendoTreeNodeExpand(translatorLocatorElement, element.GetNextSibling().GetPreservedInnerText(false).Trim());
                     return true;
                 }
-                else if (element.CssClassAttributeValue.Contains("k-icon k-minus"))
+                else if (cssValue.Contains("k-icon k-minus"))
                 {
                     recordedDescriptor = new KendoTreeNodeCollapse(translatorLocatorElement, element.GetNextSibling().GetPreservedInnerText(false).Trim());
                     return true;
                 }
-                else if (element.CssClassAttributeValue.Contains("k-in"))
+                else if (cssValue.Contains("k-in"))
                 {
                     // A click on the text itself selects the node, using the clicked element's own
                     // trimmed text.
                     recordedDescriptor = new KendoTreeNodeSelect(translatorLocatorElement, element.GetPreservedInnerText(false).Trim());
                     return true;
                 }
+                else
+                {
+                    // A click on a picture or styled part inside the text selects the node too. The
+                    // name comes from the enclosing text element, not from the clicked part.
+                    var nodeText = FindEnclosingNodeText(element);
+                    if (nodeText != null)
+                    {
+                        recordedDescriptor = new KendoTreeNodeSelect(translatorLocatorElement, nodeText.GetPreservedInnerText(false).Trim());
+                        return true;
+                    }
+                }
             }
-            // A click whose classes match none of the three cases is not translated.
+            // A click that matches none of the three cases and is not on plain content inside the
+            // node text is not translated.
             return false;
+        }
+
+        // Walks up from the clicked element to the node text that holds it. Returns null when the
+        // node itself or an interactive element is reached first.
+        private static Element FindEnclosingNodeText(Element clickedElement)
+        {
+            var current = clickedElement;
+            while (current != null)
+            {
+                // Tested before the tag name, because the node text may itself be a link.
+                if (HasClassName(current, NodeTextClassName))
+                {
+                    return current;
+                }
+
+                if (HasClassName(current, NodeClassName) || IsInteractive(current))
+                {
+                    return null;
+                }
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
+        // Compares whole class names, so k-input does not count as k-in.
+        private static bool HasClassName(Element element, string className)
+        {
+            var classNames = (element.CssClassAttributeValue ?? string.Empty)
+                .Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(classNames, className) >= 0;
+        }
+
+        private static bool IsInteractive(Element element)
+        {
+            return Array.Exists(InteractiveTagNames,
+                tagName => string.Equals(tagName, element.TagName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
